The door lock error message keeps its prompt and its three button captions in hand-written private fields, each with a separate property that only hands the value back. Every value therefore has two names, and for the captions they do not even match, so following one value from constructor to XML and back means translating between them. Please have each value live under a single name throughout the class. Callers must still only be able to read the values, and the public members, the XML tags and the results of parsing must all stay as they are.

The class carries four strings, and each one exists twice: once as a private field such as m_btnSwitchLock and once as a property such as btnSwitchLockCaption whose getter does nothing but return that field. There is no validation, no conversion and no lazy work in any of the four getters. This is the way properties had to be written before the language could supply the storage itself, and here it buys nothing.

What it costs is a second vocabulary. The constructor and SetXmlMsgContent store into the m_ names, CreateXmlMsg writes from them and ParsingXmlContent fills them, while everything outside the class uses the property names. The caption properties end in Caption and their fields do not, so I cannot even strip a prefix to get from one to the other. The remark about values staying null sits on the fields, far from the properties where that null is actually seen.

The clear replacement is an auto-implemented property with a private setter for each of the four. The storage has no name of its own any more, so the code inside the class uses the same name as the code outside it. The setter has to be private, because today a caller can read these values but has no way to assign one directly, and that must remain so.

One thing stands in the way, and it probably explains why the fields have survived. ParsingXmlContent passes each field to GetElement as a ref argument, and a property cannot be passed by ref. Simply swapping the names in those four calls does not compile. So the reading side needs a small step between GetElement and the properties.

I put that step in a private method, ReadTag, which takes the tag name and the value the property holds now. It passes its own parameter by ref to GetElement and returns whatever is in it afterwards. ParsingXmlContent then reads as four plain assignments, with the tag and the property side by side on each line.

Passing the current value in is essential, not decoration. I have to check what GetElement does when the tag is absent; it may leave its argument alone, or it may overwrite it. Because ReadTag starts from the present value, both behaviours come through exactly as they do with the fields. A version that began with null or an empty string would quietly wipe a caption if GetElement leaves its argument untouched.

I considered keeping the fields and only renaming them to match the properties. That shortens the mental translation but still leaves two declarations per value and four getters that say nothing. I also considered having GetElement return a string, but it is shared through the base class, so other message classes probably call it with ref as well, and changing it reaches much further than this need.

There is one trap in the assignments. The prompt's property is called userPrompt, and so is the parameter in both the constructor and SetXmlMsgContent. Written without qualification, the assignment would copy the parameter onto itself and the property would stay null, with only a compiler warning to show for it. Both places therefore need this.userPrompt on the left. The captions have no such clash, since btnHelp and btnHelpCaption are different names.

Take a concrete construction with the prompt "Door is open" and the captions "Switch lock", "Help" and "Cancel"; the program does build this message with those three captions. At present the constructor stores "Door is open" in m_userPrompt, CreateXmlMsg writes it as the ErrorPrompt element, and the userPrompt getter returns it. With the new lines the constructor stores it in the userPrompt property, CreateXmlMsg writes that same property under ErrorPrompt, and a reader gets "Door is open" again. The btnSwitchLock element likewise still contains "Switch lock".

Now take that same object and suppose the parse meets a message whose btnHelp tag holds "Assist". Today GetElement receives m_btnHelp by ref, currently "Help", and leaves "Assist" in it, which btnHelpCaption then returns. Afterwards ReadTag receives "Help" as its starting value, GetElement puts "Assist" into the parameter, and the return value is assigned to btnHelpCaption. If the tag is missing and GetElement leaves the argument alone, "Help" goes in, "Help" comes back, and the caption is unchanged, as it is now.

An object made by the parameterless or the string constructor behaves the same way too. An auto-implemented property of type string starts as null just as a string field does, so all four values are null until SetXmlMsgContent or a parse assigns them. I move the note about this next to the properties, because that is where a reader of the class meets it, and I reword the remaining comments that speak of fields so that none of them describes something that no longer exists.

From the outside nothing should be noticeable. The four property names, their type and their public getters stay, and a private setter is not accessible to callers, nor does it conflict with an interface that asks only for a getter. The tag strings ErrorPrompt, btnSwitchLock, btnHelp and btnCancel are written in the same order and read under the same names, which matters because the other end of this message probably depends on them. Only code that looks up the private fields by reflection would see a difference, and I would not expect any.

Two smaller points deserve a check. Auto-implemented properties need a C# 3 compiler or later, which this project probably has, though it should be confirmed against its build settings. The other is an exception thrown from inside GetElement after it has written to its argument: with the fields a partial value could remain, while with ReadTag the property keeps its former value. That seems harmless, and probably never arises.

A test should pin the round trip: build a message from four distinct strings, hand its XML to a second object, parse, and compare all four properties. Distinct values matter, since they would expose a caption assigned to the wrong property, and a non-null prompt would expose the self-assignment trap. A second test should call SetXmlMsgContent on an existing object and check that every property takes the new value. A third should parse a message lacking one button tag and assert the same result the class gives today, so that the starting value passed through ReadTag is covered.

@@ -3,8 +3,8 @@
  * for switch-lock, help and cancel buttons. The four-argument constructor and SetXmlMsgContent
  * take the same parameter order, store the values and call CreateXmlMsg. CreateXmlMsg writes them
  * under a root element named after XmlMsgType.MST_DoorLockError into the inherited XmlContent.
- * Parse runs the base parse and then copies each tag back into the fields behind the read-only
- * properties. Text given to the string constructor or xmlMsgContent is read into those fields only
+ * Parse runs the base parse and then copies each tag back into the properties, which callers can
+ * only read. Text given to the string constructor or xmlMsgContent is read into them only
  * by Parse.
  */
 using System;
@@ -24,17 +24,6 @@
 	[ProgIdAttribute("EVOApiErrorMsg.XmlMsgDoorLockError")]
 	public class XmlMsgDoorLockError: XmlMsgBase, IXmlMsgDoorLockError
 	{ 
-        #region member variables 
-        /// <summary>
-        /// These fields stay null after the parameterless or string constructor until
-        /// SetXmlMsgContent or Parse assigns them.
-        /// </summary>
-        private string      m_userPrompt;
-        private string      m_btnSwitchLock;  
-        private string      m_btnHelp; 
-        private string      m_btnCancel;
-        #endregion
-
 		//-------------------------------------------------------------------------------
         #region constructors
         public XmlMsgDoorLockError() : base("", "")
@@ -48,13 +37,14 @@
         public XmlMsgDoorLockError(string  userPrompt, string btnSwitchLock,
                                    string  btnHelp, string btnCancel) : base("", "")
         {
-            // The fields must hold their values before CreateXmlMsg runs, because it writes from
-            // them.
-            m_userPrompt      = userPrompt;
+            // The properties must hold their values before CreateXmlMsg runs, because it writes
+            // from them. The prompt parameter has the same name as its property, so the property
+            // needs "this".
+            this.userPrompt      = userPrompt;
 
-            m_btnSwitchLock   = btnSwitchLock;
-            m_btnHelp         = btnHelp;
-            m_btnCancel       = btnCancel;
+            btnSwitchLockCaption = btnSwitchLock;
+            btnHelpCaption       = btnHelp;
+            btnCancelCaption     = btnCancel;
 
             CreateXmlMsg();
         }
@@ -79,13 +69,13 @@
             // The base overload writes its part inside the root before the door-lock elements.
             CreateXmlMsg(ref xmlWriter);
 
-            // m_userPrompt is written under ErrorPrompt, the tag that ParsingXmlContent also reads
+            // userPrompt is written under ErrorPrompt, the tag that ParsingXmlContent also reads
             // it from.
-            xmlWriter.WriteElementString("ErrorPrompt",    m_userPrompt);
+            xmlWriter.WriteElementString("ErrorPrompt",    userPrompt);
             
-            xmlWriter.WriteElementString("btnSwitchLock",  m_btnSwitchLock);
-            xmlWriter.WriteElementString("btnHelp",        m_btnHelp);
-            xmlWriter.WriteElementString("btnCancel",      m_btnCancel);
+            xmlWriter.WriteElementString("btnSwitchLock",  btnSwitchLockCaption);
+            xmlWriter.WriteElementString("btnHelp",        btnHelpCaption);
+            xmlWriter.WriteElementString("btnCancel",      btnCancelCaption);
             
             xmlWriter.WriteEndElement();
             // Close flushes the writer and closes the root so the StringWriter holds the full
@@ -93,6 +83,18 @@
             xmlWriter.Close();
 
             XmlContent =  stringWriter.ToString();
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// This method reads one tag of the XML message and returns its text.
+        /// GetElement hands its result back through a ref argument, which a property
+        /// cannot be, so it works on tagText. The caller passes the value its property
+        /// holds now, so that GetElement starts from that value.
+        /// </summary>
+        private string ReadTag(string tagName, string tagText)
+        {
+            GetElement(tagName, ref tagText);
+            return tagText;
         }
 		//-------------------------------------------------------------------------------
         #endregion
@@ -111,12 +113,12 @@
         //-------------------------------------------------------------------------------
         public void ParsingXmlContent()
         {
-            // Each tag must match one written by CreateXmlMsg for its field to be filled from the
-            // XML.
-            GetElement("ErrorPrompt",    ref m_userPrompt);
-            GetElement("btnSwitchLock",  ref m_btnSwitchLock);
-            GetElement("btnHelp",        ref m_btnHelp);
-            GetElement("btnCancel",      ref m_btnCancel);
+            // Each tag must match one written by CreateXmlMsg for its property to be filled from
+            // the XML.
+            userPrompt           = ReadTag("ErrorPrompt",    userPrompt);
+            btnSwitchLockCaption = ReadTag("btnSwitchLock",  btnSwitchLockCaption);
+            btnHelpCaption       = ReadTag("btnHelp",        btnHelpCaption);
+            btnCancelCaption     = ReadTag("btnCancel",      btnCancelCaption);
            
         }
 		//-------------------------------------------------------------------------------
@@ -128,38 +130,39 @@
         public void SetXmlMsgContent(string userPrompt, string btnSwitchLock, 
                                      string btnHelp,    string btnCancel)
         {
-            // All four fields are replaced and XmlContent is rebuilt, overwriting any text set
-            // earlier through xmlMsgContent.
-            m_userPrompt      = userPrompt;
-            m_btnSwitchLock   = btnSwitchLock;
-            m_btnHelp         = btnHelp;
-            m_btnCancel       = btnCancel;
+            // All four properties are replaced and XmlContent is rebuilt, overwriting any text
+            // set earlier through xmlMsgContent.
+            this.userPrompt      = userPrompt;
+            btnSwitchLockCaption = btnSwitchLock;
+            btnHelpCaption       = btnHelp;
+            btnCancelCaption     = btnCancel;
              
             CreateXmlMsg();
         }
         //-------------------------------------------------------------------------------
-        // Accessor methods for member variables
+        // Prompt and captions of the message, set only inside this class. They return whatever
+        // the last constructor, SetXmlMsgContent or Parse stored, and stay null after the
+        // parameterless or string constructor until SetXmlMsgContent or Parse assigns them.
         //-------------------------------------------------------------------------------
-        public string btnSwitchLockCaption
-        {
-            // The getters return whatever the last constructor, SetXmlMsgContent or Parse stored.
-            get { return m_btnSwitchLock;    }
-        }
+        /// <summary>
+        /// Caption of the switch-lock button, held in the tag btnSwitchLock
+        /// </summary>
+        public string btnSwitchLockCaption { get; private set; }
         //-------------------------------------------------------------------------------
-        public string btnHelpCaption
-        {
-            get { return m_btnHelp;    }
-        }
+        /// <summary>
+        /// Caption of the help button, held in the tag btnHelp
+        /// </summary>
+        public string btnHelpCaption { get; private set; }
         //-------------------------------------------------------------------------------
-        public string btnCancelCaption
-        {
-            get { return m_btnCancel;    }
-        }
+        /// <summary>
+        /// Caption of the cancel button, held in the tag btnCancel
+        /// </summary>
+        public string btnCancelCaption { get; private set; }
         //-------------------------------------------------------------------------------
-        public string userPrompt
-        {
-            get { return m_userPrompt;    }
-        }
+        /// <summary>
+        /// Prompt text shown to the user, held in the tag ErrorPrompt
+        /// </summary>
+        public string userPrompt { get; private set; }
 		//-------------------------------------------------------------------------------
         public string xmlMsgContent
         {
